Building, dependency and special resource names can be built from the shared formats, but reading one back is left to each caller: pick the right pattern, run it, then convert four text groups to numbers. The patterns also accept upper-case letters only, while our asset bundle names are lower-cased after formatting, so those names don't match at all. I'd like one shared way to take a resource name in either case, with or without a suffix, and learn which of the three kinds it is and its world, building, cell count and level. Existing formats and patterns must stay exactly as they are.

The constants here cover writing a name well and reading it poorly. A format such as SPECIAL_RESOURCE_FORMAT takes four values and gives a finished string. In the other direction there is a pattern per kind and a set of group names, and everything between a string and four integers is up to whoever needs it. That means choosing a pattern, checking for success, looking up each group by name and converting its text.

The choice of pattern is the awkward part. The three kinds differ by a single letter after the world number, B, D or S, so a caller holding an arbitrary name has to try the patterns one after another to find out what it has. Nothing in these constants expresses the answer as a value; the kind exists only as which pattern happened to match.

The letter case is a real gap rather than an inconvenience. The patterns spell out W, B, T and LV in capitals and carry no inline option to ignore case. I know that the regular and dependency bundle mapping records format a name and then call ToLowerInvariant on it. Take W03_B07_T4_LV12: matched against the building pattern with default options, it succeeds and gives the groups 03, 07, 4 and 12. Its bundle form, w03_b07_t4_lv12, fails on the first character. With the new method both give a building name with world 3, building 7, four cells and level 12.

I could make the patterns themselves case-insensitive by putting an inline option at the front. They are public constants, though, and any code that matches with them today would begin accepting names it now rejects. Because they are const, their values are also baked into any other assembly that uses them. Leaving the strings alone and passing RegexOptions.IgnoreCase from the new method keeps the looser rule where it is asked for. I add CultureInvariant as well, so that the device language plays no part in how letters are compared.

A single combined pattern with a B, D or S alternative would also work, but it would be a fourth description of the same shape that has to be kept in step with the others. Trying the three existing patterns in turn reuses what is already defined, and the order can't affect the result, since the letter after the world number differs in each and no name can satisfy two of them. The cost is at most three short matches per name. The static Regex.Match keeps recently used patterns in its own cache, so I see no need for fields holding Regex objects.

The result needs a type of its own. Four out integers plus a kind would make a call that is easy to get wrong, because all four numbers are ints and swapping two would compile. A small struct with named fields avoids that, and an enum with Building, Dependency and Special names the kind. Both sit beside the other building enums. The fields use the same words as the group names: WorldId, BuildingId, GridCellCount and Level.

Suffixes should keep working as the comment on the patterns promises. The match is anchored only at the start, so w03_d07_t4_lv12_extra is read as a dependency at level 12 and the tail is ignored. I don't report the tail, since the formats never produce one and I would be inventing a meaning for it. A prefix, such as a folder path in front of the W, still fails, which is consistent with the anchor.

The digit groups are unbounded, so a name can match and still hold a number that doesn't fit an int. A level of 99999999999 is an example. I use int.TryParse for each group and treat such a name as unreadable instead of throwing, because a method that reports success through its return value shouldn't also raise an overflow. Null is read as empty text, which fits no pattern and so gives false.

On failure the out value is left at its default. That default has the Building kind and zeros, which looks like a plausible answer, so the comment on the method has to say that it means something only when the method returns true. I fill the struct only after all four conversions have succeeded, so a half-read name never leaks out.

Tests should pin a round trip for each of the three formats, both as formatted and lower-cased, checking the kind as well as the numbers. Beyond that I would cover a suffixed name, a three-digit level such as 120, a name with an unknown letter such as W03_X07_T4_LV12, the oversized number, and null. The comment on the patterns should also state their case rule, so that someone using them directly knows to pass IgnoreCase for a bundle name.

@@ -1,11 +1,13 @@
 /*
  * Building contracts and constants: enums for affordability, photos, state, type, rebuild quests
  * and upgrade animations. Name formats for building, dependency and special resources come with
- * patterns that parse them back. Interfaces cover building photos, building resources such as
+ * patterns that parse them back, and with a parser that tells the three kinds apart. Interfaces
+ * cover building photos, building resources such as
  * rubble and for-sale signs, and per-tile building offsets.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BoardKings.Building.BuildingLoader;
 using RSG;
 using UnityEngine;
@@ -31,7 +33,8 @@
         public const string SPECIAL_RESOURCE_FORMAT = "W{0:00}_S{1:00}_T{2}_LV{3:00}";
         /// <summary>
         /// Anchored only at the start, so W03_B07_T4_LV12 followed by any suffix still matches, and
-        /// each digit group also takes numbers longer than two digits.
+        /// each digit group also takes numbers longer than two digits. The letters are upper case, so
+        /// a lower-cased name only matches with RegexOptions.IgnoreCase, as TryParseResourceName does.
         /// </summary>
         public const string BUILDING_RESOURCE_REGEXP_PATTERN = "^W(?<worldId>\\d+)_B(?<buildingId>\\d+)_T(?<gridCellCount>\\d+)_LV(?<level>\\d+)";
         public const string DEPENDENCY_RESOURCE_REGEXP_PATTERN = "^W(?<worldId>\\d+)_D(?<buildingId>\\d+)_T(?<gridCellCount>\\d+)_LV(?<level>\\d+)";
@@ -44,6 +47,42 @@
         public const string BUILDING_REGEX_GROUP_NAME_BUILDING_ID = "buildingId";
         public const string BUILDING_REGEX_GROUP_NAME_GRID_CELL_COUNT = "gridCellCount";
         public const string BUILDING_REGEX_GROUP_NAME_LEVEL = "level";
+
+        /// <summary>
+        /// Reads a name made with any of the three formats, in upper or lower case and with or without
+        /// a suffix. Returns false when the name fits none of them or holds a number too large for an
+        /// int; nameData is meaningful only when the result is true.
+        /// </summary>
+        public static bool TryParseResourceName(string resourceName, out BuildingResourceNameData nameData)
+        {
+            return TryParseWithPattern(resourceName, BUILDING_RESOURCE_REGEXP_PATTERN, BuildingResourceNameType.Building, out nameData)
+                || TryParseWithPattern(resourceName, DEPENDENCY_RESOURCE_REGEXP_PATTERN, BuildingResourceNameType.Dependency, out nameData)
+                || TryParseWithPattern(resourceName, SPECIAL_RESOURCE_REGEXP_PATTERN, BuildingResourceNameType.Special, out nameData);
+        }
+
+        private static bool TryParseWithPattern(string resourceName, string pattern, BuildingResourceNameType nameType, out BuildingResourceNameData nameData)
+        {
+            nameData = default(BuildingResourceNameData);
+            Match match = Regex.Match(resourceName ?? string.Empty, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            int worldId;
+            int buildingId;
+            int gridCellCount;
+            int level;
+            if (!match.Success
+                || !int.TryParse(match.Groups[BUILDING_REGEX_GROUP_NAME_WORLD_ID].Value, out worldId)
+                || !int.TryParse(match.Groups[BUILDING_REGEX_GROUP_NAME_BUILDING_ID].Value, out buildingId)
+                || !int.TryParse(match.Groups[BUILDING_REGEX_GROUP_NAME_GRID_CELL_COUNT].Value, out gridCellCount)
+                || !int.TryParse(match.Groups[BUILDING_REGEX_GROUP_NAME_LEVEL].Value, out level))
+            {
+                return false;
+            }
+            nameData.NameType = nameType;
+            nameData.WorldId = worldId;
+            nameData.BuildingId = buildingId;
+            nameData.GridCellCount = gridCellCount;
+            nameData.Level = level;
+            return true;
+        }
     }
 
     public enum BuildingPhotoType
@@ -51,6 +90,25 @@
         Dependency4Tile,
         Tall4Tile,
         Regular1Tile,
+    }
+
+    /// <summary>
+    /// The parts of a resource name, as read by BuildingConsts.TryParseResourceName.
+    /// </summary>
+    public struct BuildingResourceNameData
+    {
+        public BuildingResourceNameType NameType;
+        public int WorldId;
+        public int BuildingId;
+        public int GridCellCount;
+        public int Level;
+    }
+
+    public enum BuildingResourceNameType
+    {
+        Building,
+        Dependency,
+        Special,
     }
 
     public enum BuildingStateType : byte
